The QR round-trip test is slower than it needs to be and checks only one texture size. It converts the texture to decoder input with a division and a modulo for every one of the 40000 pixels, with 200 hard-coded in the index formula. It then lets ZXing try every barcode format it knows on the image. The test should convert rows directly, search only for QR codes, and check that the result really is a QR code. It should also cover a second, larger texture. The blank-texture check should report which pixel is wrong.

The QR test turns the texture from `GameUtility.CreatQr(url, 200, 200)` into a Gray8 buffer for ZXing. Unity stores texture rows bottom-up, so each target index `i` reads source index `(199 - i / 200) * 200 + i % 200` and keeps the red channel. That formula is correct. For `i = 0` it reads 39800, the top-left pixel, and for `i = 200` it reads `198 * 200 + 0 = 39600`. But it costs an integer division and a modulo for each of the 40000 pixels, and it works for exactly one size. Both 199 and 200 are written into it, so testing a second size means copying the loop and fixing four constants by hand.

The second cost is the decoder. `new BarcodeReaderGeneric().Decode(...)` runs with default options, so ZXing tries all of its readers on the luminance source before the QR reader succeeds. The texture is known to be a QR code, so that work is wasted, and it would be repeated for every extra size.

For the conversion, I want a small static helper at the end of the class, next to the tests that use it. It takes the pixel array, width and height, first checks that the array holds exactly `width * height` pixels, and then walks the rows from the last one down to row 0. For each row it computes the source offset `row * width` once and copies the red channel of each column into the next target slot. The inner loop becomes an add and an array read, and the only multiplication happens once per row. The same values come out. For 200 by 200, target 0 reads source 39800 and target 200 reads source 39600, just as now. For 300 by 300 the first target slot reads `299 * 300 = 89700`, the top-left pixel of that texture. The comment about bottom-up rows moves to the helper, because the loop it described no longer lives in the test.

I considered keeping the single flat loop and just reusing `width` in the formula. It would run at any size, but it would keep the division and modulo on every pixel, which is the cost I want gone. Flipping whole rows with an array copy does not work either, because the decoder needs bytes and the texture holds `Color32` values. Each pixel has to be narrowed to its red channel anyway, so a nested row and column loop is the direct form.

For the decoder, I build one `BarcodeReaderGeneric` before the loop and set `reader.Options.PossibleFormats` to a list holding only `BarcodeFormat.QR_CODE`. The reader then skips the other formats and goes straight to QR detection, and the same configured reader serves every size. I keep the `Result` in a local instead of reading `.Text` off the call chain. That lets the test assert `Assert.NotNull(result)` first, so a failed decode shows up as an assertion rather than a null dereference. It also lets the test assert `BarcodeFormat.QR_CODE` on the result, which is a sharper claim than matching text alone.

With the conversion and the reader both size-agnostic, I loop over 200 and 300. The 200 case is the check the test makes today. The 300 case adds coverage: it shows that `CreatQr` produces a readable, correctly oriented code at a larger size too, using the same url. If the helper or the texture had the rows the wrong way round, the decoder would fail, so the orientation is still checked indirectly.

The helper's length check is worth having. `GetPixels32` on a texture created at `size` by `size` should return `size * size` entries, and the current loop quietly assumes 40000. If `CreatQr` ever returned a texture of another size, the old code would misread pixels or throw an out-of-range exception. The new code fails on a named equality instead.

The blank-texture check uses `Assert.All` with a per-pixel `Assert.Equal(255, p.r)`. That runs 2000 lambda invocations, each one a separate assertion call. I replace it with one `Array.FindIndex` over the pixels looking for `p.r != 255`, and assert the index is -1. The claim is identical: every pixel of `CreatQr("", 50, 40)` is white. It is one pass with a plain comparison, and on failure the message gives the index of the first non-white pixel instead of the default output of `Assert.All`. `Array` comes from `System`, which is already imported.

No new imports are needed. `List<T>` is covered by `System.Collections.Generic`, `Result` and `BarcodeFormat` by `ZXing`, and `Color32` by `UnityEngine`. Nothing outside this test class changes. The helper is private and static, so no other test depends on its name. The other tests, covering ciphers, helpers, audio and device logs, are untouched.

What the test pins down afterwards: at 200 and at 300 pixels square, the QR texture decodes as a QR code whose text equals the url. Each texture holds exactly `size * size` pixels. An empty url still gives an all-white 50 by 40 texture.

@@ -46,18 +46,22 @@
     public void QrTextureDecodesToTheUrlAndEmptyUrlIsBlank()
     {
         string url = "https://a.example/q?id=42";
-        Color32[] pixels = GameUtility.CreatQr(url, 200, 200).nativeTexture.GetPixels32();
-        byte[] gray = new byte[pixels.Length];
-        for (int i = 0; i < pixels.Length; i++)
+        // The reader looks for QR codes only, instead of running every format it supports over
+        // each texture.
+        BarcodeReaderGeneric reader = new BarcodeReaderGeneric();
+        reader.Options.PossibleFormats = new List<BarcodeFormat> { BarcodeFormat.QR_CODE };
+        foreach (int size in new[] { 200, 300 })
         {
-            // Unity texture rows run bottom-up, so row 199 - i / 200 is read to hand the decoder
-            // top-down Gray8 rows; i = 0 reads index 39800, the top-left pixel.
-            gray[i] = pixels[(199 - i / 200) * 200 + i % 200].r;
+            byte[] gray = TopDownGray(GameUtility.CreatQr(url, size, size).nativeTexture.GetPixels32(), size, size);
+            Result result = reader.Decode(new RGBLuminanceSource(gray, size, size, RGBLuminanceSource.BitmapFormat.Gray8));
+            Assert.NotNull(result);
+            Assert.Equal(BarcodeFormat.QR_CODE, result.BarcodeFormat);
+            Assert.Equal(url, result.Text);
         }
 
-        Assert.Equal(url, new BarcodeReaderGeneric().Decode(new RGBLuminanceSource(gray, 200, 200, RGBLuminanceSource.BitmapFormat.Gray8)).Text);
-        // An empty URL leaves every pixel white.
-        Assert.All(GameUtility.CreatQr("", 50, 40).nativeTexture.GetPixels32(), p => Assert.Equal(255, p.r));
+        // An empty URL leaves every pixel white; a failure names the first pixel that is not.
+        Color32[] blank = GameUtility.CreatQr("", 50, 40).nativeTexture.GetPixels32();
+        Assert.Equal(-1, Array.FindIndex(blank, p => p.r != 255));
     }
 
     [Fact]
@@ -123,4 +127,24 @@
             Assert.Contains("Log: AndroidJava " + call, Logs);
         }
     }
+
+    // Unity texture rows run bottom-up, so rows are read from the last one down to hand the
+    // decoder top-down Gray8 rows; for 200 by 200, target 0 reads index 39800, the top-left pixel.
+    // Each row's offset is computed once, leaving the inner loop without division or modulo.
+    static byte[] TopDownGray(Color32[] pixels, int width, int height)
+    {
+        Assert.Equal(width * height, pixels.Length);
+        byte[] gray = new byte[pixels.Length];
+        int target = 0;
+        for (int row = height - 1; row >= 0; row--)
+        {
+            int source = row * width;
+            for (int column = 0; column < width; column++)
+            {
+                gray[target++] = pixels[source + column].r;
+            }
+        }
+
+        return gray;
+    }
 }
